Every marker offers the same settings for editing, whether or not magics can use it. TextureIndex is described as the texture drawn once a magic has activated the block, so on a marker that magics cannot use it is a setting with no purpose. A level builder can type a number there and wait for a texture that never appears. Offer TextureIndex in the property grid only while IsMagicMarker is set, react at once when that flag is toggled, and have the flag's description mention it. A number already entered must survive toggling.

MarkerTile exposes its settings through plain auto-properties with Category and Description attributes, which is how a WinForms property grid gets its labels, so I take the editor to show the tile in one. Nothing on the class or its properties depends on the state of the tile. The grid therefore lists IsMagicMarker and TextureIndex side by side on every marker, although the description of TextureIndex limits it to a block that "was activated by a magic", and the description of IsMagicMarker says whether magics can use the marker at all.

The two kinds are really placed as different things. TileLibrary builds a TileType.Marker with false as the last constructor argument and a TileType.MagicMarker with true, and both come out as the same class. The attributes are fixed per class, so they cannot tell the two apart. What is missing is a per-instance answer to the question of which settings count for this marker.

The component model already has the hook for that: a TypeConverter on the class that reports GetPropertiesSupported as true is asked for the property list of the concrete object. I add MarkerTileConverter, which takes the usual list from TypeDescriptor with the attribute filter it is handed and leaves out whatever the marker says is not in use. The rule itself belongs to the tile, in a small internal method, IsSettingInUse, because it is knowledge about markers. The converter only does the filtering.

A static Browsable(false) on TextureIndex is no answer, because it would also take the setting away from magic markers, where it is needed. Splitting the class in two would fit the idea, but the editor tests for MarkerTile and reads IsMagicMarker after a cast, and the flag can be switched on an existing tile. Showing the row greyed out is possible with a substitute descriptor, yet it still puts a meaningless number in front of the user. Leaving the row out is simpler and clearer.

Filtering alone is not enough. If someone sets IsMagicMarker in the grid, the rows on screen were gathered under the old value, and TextureIndex would stay missing until the tile is selected again. RefreshProperties.All on IsMagicMarker asks the grid to gather the list anew after that value changes. Since a hidden row cannot explain itself, I also extend the description of IsMagicMarker to say that TextureIndex is only offered while the flag is set. That is the one text users see differently.

Take a marker with IsMagicMarker false, MarkerIndex 3 and TextureIndex 5. Under the present lines the grid gets all three settings, and the 5 looks as if it mattered. With the converter, IsSettingInUse("TextureIndex") returns false, so of these three the grid receives MarkerIndex and IsMagicMarker. Switch the flag to true and the same call returns true, the list is rebuilt, and TextureIndex comes back still reading 5. A tile built with true from the start shows the same three settings as today.

I deliberately do not reset TextureIndex when the flag goes off. Toggling by accident would then destroy a choice, and code that assigns the properties in some other order would get different results. The property stays a plain public get and set, and CreateEntity still passes MarkerIndex, IsMagicMarker and TextureIndex to MarkerEntity exactly as before. Only what a converter-aware editor lists is affected; code that reads the properties directly, or calls TypeDescriptor.GetProperties on the tile, sees the full set.

There are a few edges. The converter can be handed a value that is not a MarkerTile, and then it returns the unfiltered list. Properties inherited from OrientedTile pass through, because the rule answers true for every name but TextureIndex. With several tiles selected the grid shows what they have in common, so a mixed selection should drop TextureIndex, which seems right. If a MarkerTile ever appears as a value inside another object's grid, it becomes expandable there. I still have to check that no base class carries a converter of its own, since the attribute on MarkerTile would take precedence over it.

A test can do without a form: get the converter through TypeDescriptor.GetConverter on a tile, call GetProperties with it, and look for the name TextureIndex. It should be absent for false and present for true, with MarkerIndex and IsMagicMarker there in both cases. A second check sets TextureIndex to 5, turns the flag off and on again, and expects 5. The live refresh depends on the grid itself, so I would try that by hand in the editor.

@@ -1,7 +1,8 @@
 /*
  * Defines a non-solid, transparent tile that carries a marker index, a magic-usable flag and a
  * texture index, stores them after the oriented-tile data, and turns into one MarkerEntity that
- * also receives the tile's ID.
+ * also receives the tile's ID. A type converter limits the settings offered in a property grid to
+ * those that have an effect on the marker at hand.
  */
 #region using
 using System;
@@ -12,6 +13,7 @@
 
 namespace ProjectFluid
 {	
+	[TypeConverter(typeof(MarkerTileConverter))]
 	public class MarkerTile : OrientedTile
 	{
         public override bool IsStaticSolid { get { return false; } }
@@ -23,11 +25,13 @@
         public int MarkerIndex { get; set; }
 
         [Category("MarkerTile")]
-        [Description("Specifies if this Marker can be used by magics")]
+        [Description("Specifies if this Marker can be used by magics. TextureIndex is only offered while this is set")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool IsMagicMarker { get; set; }
 
         [Category("MarkerTile")]
         [Description("Specifies which texture the block will be drawn with, when the block was activated by a magic")]
+        // Only offered for editing while IsMagicMarker is set. The value is kept while it is hidden.
         public int TextureIndex { get; set; }
 		
 		public MarkerTile(uint x, uint y, uint z, bool isMagicMarker)
@@ -72,5 +76,40 @@
 				}
 			);
 		}
+
+		/// <summary>
+		/// Tells whether the property with the given name has an effect on this marker. The texture
+		/// is only drawn after a magic activated the block, so it needs a magic marker.
+		/// </summary>
+		internal bool IsSettingInUse(string propertyName)
+		{
+			if (propertyName == "TextureIndex") { return IsMagicMarker; }
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Gives a property grid only those properties of a MarkerTile that are in use.
+	/// </summary>
+	public class MarkerTileConverter : TypeConverter
+	{
+		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+		{
+			PropertyDescriptorCollection all = TypeDescriptor.GetProperties(value, attributes);
+			MarkerTile marker = value as MarkerTile;
+			if (marker == null) { return all; }
+
+			List<PropertyDescriptor> shown = new List<PropertyDescriptor>();
+			foreach (PropertyDescriptor property in all)
+			{
+				if (marker.IsSettingInUse(property.Name)) { shown.Add(property); }
+			}
+			return new PropertyDescriptorCollection(shown.ToArray());
+		}
 	}
 }
